When a polygon cannot be triangulated properly, the triangulator silently falls back to a fan, so overlapping or flat triangles in a mesh cannot be traced to their source. Both fallbacks should leave a warning that identifies the polygon and its condition. Triangles must stay the same.

There are two points where triangulation gives up. When the absolute value of area is below 1e-18, the code calls Fan(n, null, result) and returns. When a pass over the ring ends with clipped still false, it fans what remains of the ring and returns. Neither leaves any trace, and the caller gets index triples either way. Someone looking at a bad face therefore has no sign that a fallback ran, which of the two it was, or which polygon caused it. The method receives no polygon name, so position is the best identification available here.

I write a warning through System.Diagnostics.Trace at each point, just before the fan. Throwing, or changing the return type, would turn a tolerated condition into something every caller has to handle, and only visibility is missing. Trace is in the standard library and lets the host program decide where messages go. Area alone says little in the first case, because a long collinear outline and a microscopic but sound one both fall under the same absolute threshold. So I also report the largest offset of any corner from corner 0 along any axis. I measure it on pts rather than on the projection, since a projection may flatten a collinear outline to a point. In the second case the useful facts are how many corners were clipped first and which ones remain, plus the position of the first of them.

Take five corners on the x axis from (0,0,0) to (4,0,0) at unit steps. Today area is 0 and the fan is emitted without a word. With the change the same fan follows a warning giving 5 corners, doubled area 0, largest offset 4 and the position (0, 0, 0). For the other path, take the triangle (0,0,0), (1,0,0), (0,1,0) walked twice as six corners. Each candidate ear is probably blocked by a coincident corner, so the ring is fanned whole. The warning then says 0 of 6 corners were clipped, gives doubled area 2 and lists corners 0 to 5.

The Fan calls and their arguments do not change, so the triples on these paths stay as they are. The extra loop and the joined corner list sit inside the fallback branches, so polygons that clip normally do not pay for them. A model with many degenerate faces of five or more corners will produce one warning per such face. I accept that, because each names a position and a listener can filter them. Calls to Trace need the TRACE symbol, which is probably defined in the build but should be checked. A test should attach a listener, run both examples, and pin one warning each, the offset of 4, the remaining corner list and the unchanged triples. An ordinary convex pentagon should produce no warning.

@@ -68,6 +68,15 @@
         // corner 0 instead of ear clipping.
         if (Math.Abs(area) < 1e-18)
         {
+            // The area limit is absolute, so the largest offset from corner 0 along any axis is
+            // reported too: it tells a long collinear outline from one that is merely tiny.
+            double extent = 0.0;
+            for (int i = 3; i < 3 * n; i++)
+                extent = Math.Max(extent, Math.Abs(pts[i] - pts[i % 3]));
+            System.Diagnostics.Trace.TraceWarning(
+                "BlendPolygonTriangulator: {0} corners enclose almost no area (doubled area {1:G3}, " +
+                "largest offset {2:G3} from corner 0 at ({3:G6}, {4:G6}, {5:G6})); using a plain fan",
+                n, area, extent, pts[0], pts[1], pts[2]);
             Fan(n, null, result);
             return;
         }
@@ -119,6 +128,14 @@
             // remaining corners are fanned from ring[0] and the method ends.
             if (!clipped)
             {
+                // Corner numbers and the position of the first one let the polygon be found again
+                // in the source mesh.
+                int first = 3 * ring[0];
+                System.Diagnostics.Trace.TraceWarning(
+                    "BlendPolygonTriangulator: no ear left after clipping {0} of {1} corners " +
+                    "(doubled area {2:G3}); fanning corners {3} from ({4:G6}, {5:G6}, {6:G6})",
+                    n - ring.Count, n, area, string.Join(", ", ring),
+                    pts[first], pts[first + 1], pts[first + 2]);
                 Fan(ring.Count, ring, result);
                 return;
             }
